When the local default values file already exists, saving only overwrites the value elements that its row already contains. A contact value that was null at the first save has no element in the file, so a value entered for it later is silently dropped on every save. A file without a LocalDefaultValue row loses all six values in the same way. Saving to an existing file should store every string value it is given, creating the row or the element where it is absent. Null values with no element should stay absent, and existing elements should be updated as they are now.

SaveValues has two paths, as the header comment says. Without a file it fills a table with one row and writes it out with its schema. With a file it loads the XML and edits elements in place. The gap is in the second path, and its own comment admits it: a column that is absent from the file is not added.

An absent column is an ordinary state, because the first path can produce it. DataTable.WriteXml writes no element for a column whose value is null in a row. If the first save has no fax, the file has a row without TSFax, although the inline schema still declares that column. From then on the file exists, so every later save takes the in-place path, which walks the children that are there and never creates one.

Take a row that holds TSCompany "A" and no TSFax, and a save that passes company "B" and fax "555". Under the present lines the loop finds TSCompany and sets it to "B", reaches the break, and the document is saved. Nothing matches TSFax, so "555" is lost without any sign. With the new lines the loop does the same work first. Then AddMissingElements sees that the row has no TSFax child and appends one with the text "555".

The second case is a file whose root has no LocalDefaultValue child, for example one that was written from an empty table or edited by hand. Every child of the root is then skipped by the continue, and the document is saved with none of the values in it. I add a rowFound flag that is set just before the break. If it is still false after the loop, I append a LocalDefaultValue element to the root and fill it through the same helper. With fax "555" and the other five values null, the present lines store nothing, while the new lines store a row with a single TSFax element.

The obvious alternative is to drop the in-place path and always rewrite the file from a table. That would close both gaps, but it would also discard anything else in the document, and the comment in the child loop says that elements with other names are left as they are. Appending only what is missing keeps that promise, so I leave the loop alone and run the new step after it. Running it after the loop also means that the row's child list does not grow while the loop is enumerating it.

Null needs a decision. The existing assignments cast with (string), so a null given to an element that exists still goes through that assignment. For an absent element I leave a null absent, which is how WriteXml represents it, so both paths agree on what a missing value looks like. An empty string is different: it is a real value, so it now produces an empty element, and a reload should give an empty string where it gave a null before.

The parameters are passed as object, so something other than a string can arrive, such as DBNull. With an absent element such a value is ignored today, because no assignment is reached. A hard cast in the new helper would turn that into an exception. I therefore use "as string" and return when the result is null, which leaves non-string values for absent elements ignored as they are now. Only strings gain the new behaviour.

New elements take the namespace of their parent. For the files this class writes, that is probably the empty namespace, but CreateElement with an explicit NamespaceURI also avoids a stray xmlns attribute if the root carries a default namespace. The new elements go at the end of the row, so their order can differ from the column order. ReadXml maps elements to columns by name, so that should not affect loading.

There is one limit. I do not touch the inline schema. A file whose schema does not declare a column would now hold the element, but ReadXml would not turn it into a table column. Files written by the first path from a full table declare all six columns, so this probably only concerns files that come from elsewhere. Changing a stored schema is a separate decision.

A test should start from a file written with a null fax, save with fax "555", and check that the reloaded table has one row with that value and with the other values updated. A second test should start from a file without a row and expect exactly one row afterwards. A third should save null for an absent column and check that no element appears. It is also worth saving twice in succession and checking that TSFax occurs once, since the helper must not append an element that already exists. The header comment and the comment in the child loop have to change too, because both describe the narrower behaviour.

@@ -2,8 +2,9 @@
  * Stores six default contact values in an XML file in the parent of the program's startup folder.
  * LoadTable reads that file into a DataTable and keeps the table in a static field. If reading
  * fails, it falls back to an empty six-column table instead. SaveValues edits the existing file's
- * elements in place when the file exists. Otherwise it fills the kept table, or a fresh one, with
- * a single row and writes it out with its schema, the form LoadTable reads back.
+ * elements in place when the file exists, and adds the row or any value element it lacks.
+ * Otherwise it fills the kept table, or a fresh one, with a single row and writes it out with its
+ * schema, the form LoadTable reads back.
  */
 using System.Data;
 using System.IO;
@@ -80,6 +81,7 @@
                 // Uses whatever root element the file has, as DataTable.WriteXml names it
                 // differently for a standalone table and for a table in an unnamed DataSet.
                 XmlNodeList xmlNodeList = xmlDocument.DocumentElement.ChildNodes;
+                bool rowFound = false;
                 // Only the first element named LocalDefaultValue is updated, because the break at
                 // the end of the body stops the loop after it.
                 foreach (XmlNode xmlNode in xmlNodeList)
@@ -89,8 +91,8 @@
                     {
                         continue;
                     }
-                    // Child elements with other names are left as they are, and a column that is
-                    // absent from the file is not added here.
+                    // Child elements with other names are left as they are. A column that is absent
+                    // from the row is added by AddMissingElements after this loop.
                     foreach (XmlNode childNode in xmlElement.ChildNodes)
                     {
                         XmlElement xmlElement2 = (XmlElement) childNode;
@@ -119,7 +121,17 @@
                             xmlElement2.InnerText = (string) companyAddress;
                         }
                     }
+                    AddMissingElements(xmlElement, company, fax, managerName, managerMobile, serialCode, companyAddress);
+                    rowFound = true;
                     break;
+                }
+                // A file without any row, such as one written from an empty table, gets its row
+                // here.
+                if (!rowFound)
+                {
+                    XmlElement rowElement = xmlDocument.CreateElement("LocalDefaultValue", xmlDocument.DocumentElement.NamespaceURI);
+                    xmlDocument.DocumentElement.AppendChild(rowElement);
+                    AddMissingElements(rowElement, company, fax, managerName, managerMobile, serialCode, companyAddress);
                 }
                 xmlDocument.Save(GetFilePath());
             }
@@ -150,6 +162,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends an element to the row for each of the six columns that has none yet. Elements
+        /// that already exist are not touched.
+        /// </summary>
+        private static void AddMissingElements(XmlElement rowElement, object company, object fax, object managerName, object managerMobile, object serialCode, object companyAddress)
+        {
+            AddMissingElement(rowElement, "TSCompany", company);
+            AddMissingElement(rowElement, "TSFax", fax);
+            AddMissingElement(rowElement, "TSManagerName", managerName);
+            AddMissingElement(rowElement, "TSManagerMoblie", managerMobile);
+            AddMissingElement(rowElement, "TSSerialCode", serialCode);
+            AddMissingElement(rowElement, "TSCompanyAddress", companyAddress);
+        }
+
+        private static void AddMissingElement(XmlElement rowElement, string columnName, object value)
+        {
+            // A null value stays absent, which is also how DataTable.WriteXml stores it. Anything
+            // else that is not a string is ignored.
+            string text = value as string;
+            if (text == null || rowElement[columnName] != null)
+            {
+                return;
+            }
+            XmlElement newElement = rowElement.OwnerDocument.CreateElement(columnName, rowElement.NamespaceURI);
+            newElement.InnerText = text;
+            rowElement.AppendChild(newElement);
+        }
+
         static y()
         {
             u.ba.ytt();
